The journal tests check account mismatches on disk and malformed payloads in hand-built state, but three gaps remain. A file with the right account and the wrong zone is never tried. A battleId string that names a different battle is never tried, and neither is a payload with no battleId at all. Nothing shows the journal working normally again after a failed write. Each is a realistic way for bad input or a transient fault to slip through.

The refusal test writes a file for account 2002 into the slot for account 1001 in zone 3, and expects Open to give an empty pending list. It then hands the constructor an op 60 intent with id b1 whose JSON has a numeric battleId, and expects InvalidDataException. That covers one field of the file header and one way a payload can be wrong. The file also records a zone, and the payload check can go wrong in other ways. A number is an easy rejection. The harder cases are a string battleId that disagrees with the intent id, and a payload that omits the field entirely. If the constructor only checked the type, an intent keyed b1 could carry the settlement for b2, and the later dedup by op and id would then guard the wrong battle.

For the zone, I write a file with account 1001 and zone 4 but otherwise valid content, and assert that Open(1001, 3, root) yields an empty pending list. Today nothing pins that down, so a loader that compared only the account would still pass every test. For the payload, I reuse the same state object. The first new intent is op 60, id b1, JSON {"battleId":"b2"}. The second is op 60, id b1, JSON {}. Both should throw InvalidDataException from the constructor. The existing numeric-battleId comment suggests the constructor probably ties the payload's battleId to the id, and these cases state that link outright instead of leaving it to the type check. The op 5 case that follows overwrites pending[0] anyway, so replacing the entry in between changes nothing for it.

The failed-write test stops after showing that the list still holds b1 and b2. It does not show that the journal is still usable once the writer recovers. A broken implementation could leave a half-applied change behind, or refuse every later write, and the test would not notice. I switch fail back to false and track b3 again with the same JSON. That must succeed. Tracking it once more must hand back the same intent. Completing b1 must then leave b2 and b3. Under the present test that sequence is never run. With the new lines, the expected ids are exactly b2 then b3, in tracking order.

I considered asserting a warning or a .recovered file for the zone-mismatched file, as the backup-recovery test does. But the account-mismatch case asserts only the empty list, and the zone case should claim no more than that. For the same reason I do not assert what happens when an already-completed intent is completed again. Nothing in this file defines that behaviour.

All new checks add to the existing ones. Nothing is loosened, and every existing assertion still runs in the same order.

@@ -83,10 +83,19 @@
         // list instead of adopting those entries.
         File.WriteAllText(Primary, "{\"account\":2002,\"zone\":3,\"pending\":[{\"op\":60,\"id\":\"b1\",\"json\":\"{\\\"battleId\\\":\\\"b1\\\"}\"}]}");
         Assert.Empty(BattleSettlementJournal.Open(1001, 3, root).State.pending);
+        // The right account with the wrong zone is refused the same way.
+        File.WriteAllText(Primary, "{\"account\":1001,\"zone\":4,\"pending\":[{\"op\":60,\"id\":\"b1\",\"json\":\"{\\\"battleId\\\":\\\"b1\\\"}\"}]}");
+        Assert.Empty(BattleSettlementJournal.Open(1001, 3, root).State.pending);
 
         var state = new BattleSettlementState { account = 1001, zone = 3 };
         // The id is b1 but battleId in the JSON is a number, which the constructor refuses.
         state.pending.Add(new BattleSettlementIntent { op = 60, id = "b1", json = "{\"battleId\":1}" });
+        Assert.Throws<InvalidDataException>(() => new BattleSettlementJournal(1001, 3, state, s => { }));
+        // A string battleId that names another battle is refused too.
+        state.pending[0] = new BattleSettlementIntent { op = 60, id = "b1", json = "{\"battleId\":\"b2\"}" };
+        Assert.Throws<InvalidDataException>(() => new BattleSettlementJournal(1001, 3, state, s => { }));
+        // So is a payload with no battleId at all.
+        state.pending[0] = new BattleSettlementIntent { op = 60, id = "b1", json = "{}" };
         Assert.Throws<InvalidDataException>(() => new BattleSettlementJournal(1001, 3, state, s => { }));
         // Operation 5 with no JSON is refused as well.
         state.pending[0] = new BattleSettlementIntent { op = 5, id = "s1" };
@@ -110,5 +119,12 @@
         Assert.Throws<IOException>(() => journal.TrackJson(60, "b3", "{\"battleId\":\"b3\"}"));
         Assert.Throws<IOException>(() => journal.Complete(a));
         Assert.Equal(new[] { "b1", "b2" }, journal.State.pending.ConvertAll(x => x.id));
+
+        // Once the writer works again, the refused b3 can be tracked, deduplicated and b1 completed.
+        fail = false;
+        var c = journal.TrackJson(60, "b3", "{\"battleId\":\"b3\"}");
+        Assert.Same(c, journal.TrackJson(60, "b3", "{\"battleId\":\"b3\"}"));
+        journal.Complete(a);
+        Assert.Equal(new[] { "b2", "b3" }, journal.State.pending.ConvertAll(x => x.id));
     }
 }
